The layer tests check rectangle selection with only one rectangle, which overlaps the first square. Several cases are never checked: a rectangle over the second square, one covering both squares, one lying only in the gap between them, and two selections made one after another. Attributes and hit testing are only checked for the second shape. The write test never shows that the write leaves other values alone. I want these cases covered, so that a selection or attribute change that touches the wrong shape or field fails the tests.

MakeLayer writes two closed five-point rings, one spanning x 0..10 and one spanning x 20..30, both over y 0..10. This leaves an empty band from x 10 to x 20. It also writes two fields, ADR_LES and POW, with a known value per shape. The first test opens that file through a 400 by 300 map. It checks the name, source, shape count, field names, the second shape's string and double attribute, the second shape's extent and a point hit at (25, 5). It then makes a single selection with the rectangle 8,4 to 12,6 and expects exactly one selected shape with index 0.

This layout is well suited to selection tests because the answer for any rectangle is obvious from the coordinates. Yet the file uses only one rectangle. A selection that always returned the first shape, or that stopped after its first hit, would pass. So would one that returned every shape whose extent lies anywhere near the rectangle, as long as that band happened to hold only square 0. A rectangle over the second square, one covering both, and one inside the gap would each catch a different kind of mistake. Writing four near-identical Facts for this would be repetitive, so I want a single xunit Theory. Each row gives the rectangle corners and the expected selected indices.

The corners stay ints in the InlineData. The existing calls build TMLRectangle from integer literals such as new TMLRectangle(20, 0, 30, 10), so int arguments compile whether the constructor takes ints or doubles. The expected indices go in as an int array: new[] { 0 }, new[] { 1 }, new[] { 0, 1 } and new int[0]. All of these are valid attribute arguments. Comparing arrays with Assert.Equal also shows the whole selection in a failure message, not just a count.

Reading the selection back happens in the new theory, in the new accumulation test, and is worth sharing. I plan a small static helper next to MakeLayer. It sizes an array from GetSelectionCount, fills it with GetSelectionShapeIndex for each position and sorts it with Array.Sort. The sort is deliberate. The order in which the layer records overlapped shapes is probably shape order, but nothing in this file promises it. The tests are about which shapes get selected, not their internal order. The existing assertion in the first test keeps its exact form and is not rewritten through the helper, so no check there is loosened.

Here are the four rectangles and what they should give. The rectangle 8,4 to 12,6 overlaps only x 0..10, so it gives {0}, the same as the existing check. The rectangle 22,4 to 28,6 lies fully inside the second square and gives {1}. The rectangle -5,-5 to 35,15 encloses both squares and gives {0, 1}. The rectangle 12,2 to 18,8 lies strictly between x 10 and x 20 and touches neither extent, so the selection must stay empty, which is a count of 0. I avoid rectangles that only touch an edge. Whether a shared boundary counts as overlap is a policy question these tests should not settle.

The method name AddSelectionByRectangle suggests that each call adds to the current selection rather than replacing it. That is probably what the map view relies on when a user extends a selection. A separate Fact pins this down. It first selects with 8,4 to 12,6 and asserts a count of 1. Then it selects with 22,4 to 28,6 and expects the sorted indices {0, 1}. Under a replacing implementation the second step would give {1}, and the test would fail. I do not select the same square twice. Whether a repeat is ignored or duplicated is not clear from the name, and guessing would make the test brittle.

The first test checks the second shape thoroughly, but the first shape only through the selection. I add its string and double values, "01-01-1-01-1-a" and 1.5, read through ReadStringAttribute and ReadDoubleAttribute with FindFieldIndex, in the same way the existing lines do for shape 1. I also add its extent, new TMLRectangle(0, 0, 10, 10), and a hit at (5, 5) that must return 0. The hit at (25, 5) already returns 1. Between them, a FindShapeIndex that always answered with the last or the first shape would now fail. I leave out a probe in the gap. The value returned for a miss is not visible here, and asserting a guessed sentinel would be wrong.

The write test currently shows that WriteDoubleAttribute returns true and that the .dbf holds 3.75 for shape 0, field 1. It does not show that the layer itself sees the new value, or that the write touched only that cell. I add a read through layer.ReadDoubleAttribute(0, 1), expecting 3.75. I also read layer.ReadStringAttribute(0, 0), expecting the unchanged "01-01-1-01-1-a". A write that misplaced bytes in the record would probably corrupt the neighbouring string field. On the file side, the same DBFHandle also reads shape 1's POW through DBFReadDoubleAttribute(dbf, 1, 1), which must still be 2.25. The handle is opened with FileShare.ReadWrite as before, and it is closed only after all reads.

The header comment describes what the file tests. I reword it to mention selection over either square, both squares, the gap, successive selections, and that writes leave other cells untouched. The note that each test builds a fresh layer with MakeLayer and opens it through a 400 by 300 map stays true, because every new case follows that pattern. Each theory row calls MakeLayer and gets its own GUID folder, so the rows cannot see each other's files.

Nothing outside the test class changes, and no existing assertion is weakened. The only new calls are Array.Sort from System, already imported, plus layer and shapefile methods the file already uses in the same form.

@@ -1,8 +1,10 @@
 /*
  * Tests that a polygon shapefile written with GISShapeLib loads into a TMLMap as a vector layer
  * with its shapes, attributes and rectangle selection, and that an attribute written through the
- * layer reaches the .dbf file. Each test first builds a fresh two-shape layer with MakeLayer and
- * then opens it through a map sized 400 by 300.
+ * layer reaches the .dbf file without disturbing other cells. Rectangle selection is checked over
+ * either square, over both, over the empty gap between them and across successive selections.
+ * Each test first builds a fresh two-shape layer with MakeLayer and then opens it through a map
+ * sized 400 by 300.
  */
 using System;
 using System.IO;
@@ -39,6 +41,16 @@
         return file;
     }
 
+    // Indeksy zaznaczonych wydzieleń, posortowane, bo kolejność zaznaczenia nie jest tu istotna.
+    static int[] SelectedIndices(TMLVectorLayerShapefile layer)
+    {
+        int[] selected = new int[layer.GetSelectionCount()];
+        for (int i = 0; i < selected.Length; i++)
+            selected[i] = layer.GetSelectionShapeIndex(i);
+        Array.Sort(selected);
+        return selected;
+    }
+
     [Fact]
     public void ShapefileLayerGivesShapesAttributesAndSelection()
     {
@@ -56,14 +68,54 @@
             // Looking up "adr_les" in lower case must still find the ADR_LES field.
             Assert.Equal("Łąka-b", layer.ReadStringAttribute(1, layer.FindFieldIndex("adr_les")));
             Assert.Equal(2.25, layer.ReadDoubleAttribute(1, layer.FindFieldIndex("POW")));
+            Assert.Equal("01-01-1-01-1-a", layer.ReadStringAttribute(0, layer.FindFieldIndex("ADR_LES")));
+            Assert.Equal(1.5, layer.ReadDoubleAttribute(0, layer.FindFieldIndex("POW")));
+            Assert.Equal(new TMLRectangle(0, 0, 10, 10), layer.GetShape(0).Extent);
             Assert.Equal(new TMLRectangle(20, 0, 30, 10), layer.GetShape(1).Extent);
-            // The point (25, 5) lies only inside the second square, so index 1 is expected.
+            // The point (25, 5) lies only inside the second square, so index 1 is expected, and
+            // the point (5, 5) lies only inside the first square, so index 0 is expected.
             Assert.Equal(1, layer.FindShapeIndex(25, 5, 0, true));
+            Assert.Equal(0, layer.FindShapeIndex(5, 5, 0, true));
 
             // The rectangle spans x 8..12, so it overlaps only the first square (0..10). The
             // result is one selected shape with index 0.
             layer.AddSelectionByRectangle(new TMLRectangle(8, 4, 12, 6));
             Assert.Equal(new[] { 1, 0 }, new[] { layer.GetSelectionCount(), layer.GetSelectionShapeIndex(0) });
+        }
+    }
+
+    // Rows: the first square only, the second square only, both squares, and the empty gap
+    // between x 10 and x 20, which must leave the selection empty.
+    [Theory]
+    [InlineData(8, 4, 12, 6, new[] { 0 })]
+    [InlineData(22, 4, 28, 6, new[] { 1 })]
+    [InlineData(-5, -5, 35, 15, new[] { 0, 1 })]
+    [InlineData(12, 2, 18, 8, new int[0])]
+    public void RectangleSelectionPicksOverlappedSquares(int x1, int y1, int x2, int y2, int[] expected)
+    {
+        string file = MakeLayer();
+        using (TMLMap map = new TMLMap())
+        {
+            map.Initialize(400, 300);
+            TMLVectorLayerShapefile layer = map.AddVectorLayerShapefile(file);
+            layer.AddSelectionByRectangle(new TMLRectangle(x1, y1, x2, y2));
+            Assert.Equal(expected, SelectedIndices(layer));
+        }
+    }
+
+    [Fact]
+    public void RectangleSelectionsAccumulate()
+    {
+        string file = MakeLayer();
+        using (TMLMap map = new TMLMap())
+        {
+            map.Initialize(400, 300);
+            TMLVectorLayerShapefile layer = map.AddVectorLayerShapefile(file);
+            // Each call adds to the selection: first square 0, then square 1 on top of it.
+            layer.AddSelectionByRectangle(new TMLRectangle(8, 4, 12, 6));
+            Assert.Equal(1, layer.GetSelectionCount());
+            layer.AddSelectionByRectangle(new TMLRectangle(22, 4, 28, 6));
+            Assert.Equal(new[] { 0, 1 }, SelectedIndices(layer));
         }
     }
 
@@ -77,12 +129,17 @@
             TMLVectorLayerShapefile layer = map.AddVectorLayerShapefile(file);
             // Field 1 is POW, so 3.75 replaces the 1.5 that MakeLayer wrote for shape 0.
             Assert.True(layer.WriteDoubleAttribute(0, 1, 3.75));
+            // The layer sees the new value and the ADR_LES cell of the same record is untouched.
+            Assert.Equal(3.75, layer.ReadDoubleAttribute(0, 1));
+            Assert.Equal("01-01-1-01-1-a", layer.ReadStringAttribute(0, 0));
 
             GISShapeLib shpLib = new GISShapeLib();
             // The file is reopened while the map is still undisposed, so the read shares write
             // access with it.
             DBFHandle dbf = shpLib.DBFOpen(Path.ChangeExtension(file, ".dbf"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             Assert.Equal(3.75, shpLib.DBFReadDoubleAttribute(dbf, 0, 1));
+            // Shape 1 keeps the POW value that MakeLayer wrote for it.
+            Assert.Equal(2.25, shpLib.DBFReadDoubleAttribute(dbf, 1, 1));
             shpLib.DBFClose(dbf);
         }
     }
